When a measured-IRF decay fit has several lifetime components sharing the same lifetime bounds, the result can list them in a different order from the guesses. The model is the same whichever comes first, so a search started short-then-long may finish long-then-short, and that order is returned as it stands. τ_1 then means different things from one decay to the next, and comparing or mapping it mixes components. Components with equal bounds should come back in the order of their guesses, each with its own amplitude, errors and covariances. Components with different bounds must stay where they are.

Run builds its answer by joining the fitted amplitudes and the fitted θ into one array, and it hands that array on with the errors and covariance in the same layout. Nothing between the end of the search and the result relates a lifetime to the guess it started from. The documented layout is (β, A_1..A_K, δ, τ_ref, τ_1..τ_K), so a reader naturally takes τ_1 to be the component whose guess came first. That is only an assumption today.

The cause is a symmetry of the model. A sum of exponentials does not change when two components trade both lifetime and amplitude. If their boxes are equal, both arrangements are allowed and fit equally well, and a large enough step can carry one lifetime past the other. Take guesses of 1 and 4, both bounded by 0.1 and 10, and suppose the search ends at lifetimes (3.9, 1.1) with amplitudes (200, 800). The present code returns exactly that. With the new step the result reads (1.1, 3.9) with (800, 200): the same curve, under the labels the guesses gave. This matters because the single-lens fitter keeps one instance and calls Run on successive decays, where τ_1 should keep one meaning.

I considered always sorting lifetimes in ascending order, but that overrides a caller who deliberately guesses long before short. Constraining the search so that lifetimes cannot cross is heavier and could change which minimum it reaches. Reordering afterwards leaves the search alone and only settles the labels. The guesses are the right reference, since they are the one statement of order the caller makes.

Equal boxes are a necessary condition. If one component is bounded by 0.1 and 2 and another by 2 and 10, the bounds already give each its identity, and trading them could report a lifetime outside its own box. So I compare both ends of the two boxes and leave the pair alone unless both match. Equal guesses express no order, and those two components also stay as the search leaves them. A NaN lifetime fails the comparison and causes no exchange.

The lifetime cannot move by itself. The amplitude, both errors and the matching rows and columns of the covariance have to go with it, or the result would pair one component's value with another's uncertainty. I exchange whole parameters, first rows and then columns, which keeps the matrix symmetric and every variance on the diagonal. The step belongs before WithBeta, where the covariance is still m by m. There the last K of the inner amplitudes are the components whether or not a fitted β precedes them. With two components and a fitted β, inner is 3, so positions 1 and 2 trade along with 5 and 6. With a fixed offset, inner is 2, and the pairs are 0 and 1, then 4 and 5.

With three or more components a single pass over the pairs may not settle everything when the guesses are not ascending, so I repeat until a pass exchanges nothing. This terminates: each exchange gives the larger lifetime to the larger guess, which strictly raises the sum of guess times lifetime, and there are only finitely many arrangements. The component count is small, so the cost is negligible next to the fit. A single component never exchanges anything.

A test should pin the ordering for guesses given short-first and long-first in a shared box, and check that each amplitude and error follows its lifetime. Starting points that really cross depend on the fitter, so they still have to be found; a good candidate is a start where the first guess lies near the longer true lifetime and the second lies slightly above it. The test should also cover a fixed background, where the amplitude positions differ by one, and unequal boxes, where the order must not change.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Fits as <see cref="Fit"/> does, reusing this instance's fitter and shapes. The parameters are laid out as
-    /// <c>(β, A_1..A_K, δ, τ_ref, τ_1..τ_K)</c>.
+    /// <c>(β, A_1..A_K, δ, τ_ref, τ_1..τ_K)</c>. Components whose lifetimes have equal bounds come back in the order of
+    /// their guesses; the others stay with their own bounds.
     /// </summary>
     /// <param name="shiftBounds">The shift's box, or <see langword="null"/> for <see cref="ShiftBounds"/> around <paramref name="shift"/>.</param>
     /// <param name="betaBounds">
@@ -54,8 +55,49 @@
         _fit.GetCovariance(covariance.AsSpan().AsSpan2D(m, m));
 
         double[] parameters = [.. amplitudes, .. theta];
+        RestoreGuessOrder(guess, bounds, inner, parameters, errors, covariance);
         if (offset)
             (parameters, errors, covariance) = DecayComponents.WithBeta(betaBounds!.Lower[0], parameters, errors, covariance);
         return new MeasuredIrfDecayFitResult(fit.Outcome, parameters, errors, covariance);
     }
+
+    /// <summary>
+    /// Puts components with equal bounds back into the order of their guesses: the model is the same whichever of
+    /// them comes first, so the search may end with them exchanged.
+    /// </summary>
+    private static void RestoreGuessOrder(
+        ReadOnlySpan<double> guess, Bounds bounds, int inner,
+        double[] parameters, double[] errors, double[] covariance)
+    {
+        // The components' amplitudes end the inner block; δ and τ_ref stand between them and the lifetimes.
+        int k = guess.Length, amplitudeAt = inner - k, lifetimeAt = inner + 2;
+        bool exchanged;
+        do
+        {
+            exchanged = false;
+            for (int a = 0; a < k; a++)
+                for (int b = 0; b < k; b++)
+                {
+                    bool crossed = guess[a] < guess[b] && parameters[lifetimeAt + a] > parameters[lifetimeAt + b];
+                    if (!crossed || bounds.Lower[a] != bounds.Lower[b] || bounds.Upper[a] != bounds.Upper[b])
+                        continue;
+                    ExchangeParameters(amplitudeAt + a, amplitudeAt + b, parameters, errors, covariance);
+                    ExchangeParameters(lifetimeAt + a, lifetimeAt + b, parameters, errors, covariance);
+                    exchanged = true;
+                }
+        }
+        while (exchanged);
+    }
+
+    /// <summary>Exchanges two parameters together with their errors and their rows and columns of the covariance.</summary>
+    private static void ExchangeParameters(int i, int j, double[] parameters, double[] errors, double[] covariance)
+    {
+        int m = parameters.Length;
+        (parameters[i], parameters[j]) = (parameters[j], parameters[i]);
+        (errors[i], errors[j]) = (errors[j], errors[i]);
+        for (int c = 0; c < m; c++)
+            (covariance[i * m + c], covariance[j * m + c]) = (covariance[j * m + c], covariance[i * m + c]);
+        for (int r = 0; r < m; r++)
+            (covariance[r * m + i], covariance[r * m + j]) = (covariance[r * m + j], covariance[r * m + i]);
+    }
 }
